The start tests never show that each option box is stored under its own registry name. The round trip ticks every box at once and then unticks every box at once, so two boxes that traded names would still pass. The memory box and the core combo box are only checked while their options are on, never while they are off. Port and password are written but not checked after reopening. A core count is read back from the key only as "4" and stored only as "8". The tests should pin down each of these.

The round-trip test pairs the two string arrays by position, from miniMize with MiniMized to checkBox12 with World. It ticks every box, disposes the form and expects "1" under every name. Later it unticks every box and expects "0" under every name. Because all thirteen boxes always share one state, the test cannot tell whether a box is stored under its own name or under a neighbour's. If the form wrote checkBox5 under NetLog and checkBox6 under Windowed, every assertion would still hold. The read direction has the same blind spot: after reopening, all boxes but checkBox11 are expected ticked, and every stored value except AutoUpdate is "1". This is the weakest point in what the file pins down, so it comes first.

The fix is to tick one option at a time. For each index i the form opens, only box i is set ticked and every other box is explicitly unticked, and the form is disposed. Exactly Names[i] must then read "1" and every other name "0". The read direction works the same way: reopen and expect only box i ticked. The arrays are now needed by two tests, so they move from locals inside one lambda to private static readonly fields, Options and Names. Their comment moves with them. The existing round-trip test then uses those fields. Its foreach lines change only in the name they iterate, and none of its checks change.

AutoUpdate needs care. The existing test sets AutoUpdate to "0" before reopening because, by its own comment, the reopened form otherwise runs the update check at start. In the one-at-a-time loop, the AutoUpdate iteration must not reopen the form while the key holds "1". It checks only the store direction. Every iteration then puts its own name back to "0" with key.SetValue before the next open, so no later form starts with AutoUpdate on. I considered leaving checkBox11 out of the loop entirely. The store direction is safe, though, and it is exactly where a swapped name would show, so keeping it is better.

Take i for checkBox5 as an example. Today nothing ever stores Windowed as "1" while NetLog is "0". With the loop, the form disposes with only checkBox5 ticked, and the test expects Windowed "1", NetLog "0", NoSound "0" and so on. On reopen it expects checkBox5 ticked and checkBox6 and checkBox4 unticked. A swap between checkBox5 and checkBox6 now fails on the first value. The first iteration opens on a key the Reset left empty. That is the same first start the opening test already performs, so it needs no special setup.

The second gap is the enabled state of the dependent boxes. The first test asserts that textBox4 and comboBox1 are Enabled when MaxMem and MultiCore are "1". Nothing asserts the opposite. A form that always enabled both boxes would pass every check in the file. A new test writes MaxMem "0" and MultiCore "0" but leaves MaxMemString and MultiCoreCount filled, so stray counts cannot make the boxes look switched on. It then expects checkBox7 and checkBox9 unticked and both boxes disabled. checkBox9 is the MultiCore box by the array pairing.

The same test ticks checkBox7 and checkBox9 on the open form and expects both boxes enabled, then unticks them and expects both disabled again. That is the behaviour the first test's comment relies on at start, where MaxMem set to "1" enables the memory box. Checking it at run time keeps a form that sets Enabled only while loading from passing. Enabled is read on a form that is never shown, as the first test already does, so no Show call is needed.

The third gap is small. After reopening, the round-trip test checks textBox4, comboBox1 and textBox5 but not textBox8 or textBox6. Yet the same test wrote "2302" and "secret" into them and confirmed both reached the key. Two more assertions close that. The form must show ConnectPort and AutoConnectPass again, not just store them.

Fourth, the core count mapping is only half covered. The first test reads "4" into index 1, and the round trip stores index 3 as "8" and reads it back. Nothing writes "8" straight into the key and reads it, and nothing stores index 1. I do not know what the other entries map to, and I will not guess. A Theory with the two known pairs, (1, "4") and (3, "8"), covers both directions for what the file already establishes.

Each Theory row writes MultiCore "1" and the count into the key and opens the form. It expects the matching SelectedIndex and disposes the form. It then expects MultiCoreCount to hold the same count, since nothing changed the selection. xunit builds a new instance of the class for each row, so each row starts from Reset.

For (3, "8") the key holds "8", the form should show index 3, and disposing it should write "8" back. Today "8" is read from the key only after the form itself stored it. For (1, "4") the same reasoning covers the store side that is missing now.

I chose a Theory with InlineData because the two rows differ only in data, and Xunit is already imported. The one-at-a-time check stays a single Fact with loops rather than thirteen Theory rows. Each row would only repeat Reset and open a key that is empty again, and the loop keeps the AutoUpdate exception in one place.

The header comment describes what the file covers. It gains a sentence on options ticked alone and on the memory and core boxes following their options, so it stays accurate. The comment above the arrays moves with them. The comments inside the round-trip test still hold, because its steps do not change.

No existing assertion is dropped or loosened. The round-trip test keeps every check and gains two. The toolkit test and the first test are untouched.

New code uses only Launcher.Run, Open, Key, Get and Reset, the Krypton control types and xunit's Fact, Theory, InlineData and Assert, all but Theory and InlineData already used here. The one-at-a-time test's key handle follows the same pattern as the round-trip test, an unwrapped var key. The disabled-boxes test writes its values inside a using block, as the first test does.

@@ -1,8 +1,9 @@
 /*
  * Checks how the main form restores its options from the launcher's registry key and stores them
- * back, each ticked option as "1" and each unticked one as "0". It also covers the first start
- * with no key and the start with no toolkit in the working folder. Each test begins from Reset,
- * with no key and no saved mods.
+ * back, each ticked option as "1" and each unticked one as "0". Each option is also ticked alone,
+ * so that no two boxes can trade registry names unnoticed, and the memory and core boxes follow
+ * their options. It also covers the first start with no key and the start with no toolkit in the
+ * working folder. Each test begins from Reset, with no key and no saved mods.
  */
 using System.Windows.Forms;
 using ArmA_2_Launcher;
@@ -11,6 +12,13 @@
 
 public class StartTests
 {
+    // The two arrays pair up by position, each box with the registry value it is stored under,
+    // from miniMize with MiniMized to checkBox12 with World.
+    private static readonly string[] Options = { "miniMize", "checkBox1", "checkBox2", "checkBox3", "checkBox4",
+        "checkBox5", "checkBox6", "checkBox7", "checkBox8", "checkBox9", "checkBox10", "checkBox11", "checkBox12" };
+    private static readonly string[] Names = { "MiniMized", "NoIntro", "ModLaunch", "XpMode", "NoSound", "Windowed",
+        "NetLog", "MaxMem", "AutoConnect", "MultiCore", "DirectX", "AutoUpdate", "World" };
+
     public StartTests() { Launcher.Reset(); }
 
     [Fact]
@@ -61,18 +69,46 @@
     }
 
     [Fact]
+    public void UntickedMemoryAndCoreOptionsKeepTheirBoxesDisabled()
+    {
+        Launcher.Run(() =>
+        {
+            // The counts are saved but their options are off, so the boxes stay disabled however
+            // the counts read.
+            using (var key = Launcher.Key())
+            {
+                key.SetValue("MaxMem", "0");
+                key.SetValue("MaxMemString", "2047");
+                key.SetValue("MultiCore", "0");
+                key.SetValue("MultiCoreCount", "4");
+            }
+
+            Form1 form = Launcher.Open();
+            Assert.False(Launcher.Get<KryptonCheckBox>(form, "checkBox7").Checked);
+            Assert.False(Launcher.Get<KryptonTextBox>(form, "textBox4").Enabled);
+            Assert.False(Launcher.Get<KryptonCheckBox>(form, "checkBox9").Checked);
+            Assert.False(Launcher.Get<KryptonComboBox>(form, "comboBox1").Enabled);
+
+            // Ticking an option on the open form enables its box, and unticking disables it again.
+            Launcher.Get<KryptonCheckBox>(form, "checkBox7").Checked = true;
+            Launcher.Get<KryptonCheckBox>(form, "checkBox9").Checked = true;
+            Assert.True(Launcher.Get<KryptonTextBox>(form, "textBox4").Enabled);
+            Assert.True(Launcher.Get<KryptonComboBox>(form, "comboBox1").Enabled);
+            Launcher.Get<KryptonCheckBox>(form, "checkBox7").Checked = false;
+            Launcher.Get<KryptonCheckBox>(form, "checkBox9").Checked = false;
+            Assert.False(Launcher.Get<KryptonTextBox>(form, "textBox4").Enabled);
+            Assert.False(Launcher.Get<KryptonComboBox>(form, "comboBox1").Enabled);
+            form.Dispose();
+        });
+    }
+
+    [Fact]
     public void TickedAndFilledOptionsAreStoredAndShownAgain()
     {
-        // The two arrays pair up by position, each box with the registry value it is stored under,
-        // from miniMize with MiniMized to checkBox12 with World.
-        string[] options = { "miniMize", "checkBox1", "checkBox2", "checkBox3", "checkBox4", "checkBox5", "checkBox6",
-            "checkBox7", "checkBox8", "checkBox9", "checkBox10", "checkBox11", "checkBox12" };
-        string[] names = { "MiniMized", "NoIntro", "ModLaunch", "XpMode", "NoSound", "Windowed", "NetLog",
-            "MaxMem", "AutoConnect", "MultiCore", "DirectX", "AutoUpdate", "World" };
-        Launcher.Run(() =>
-        {
-            Form1 form = Launcher.Open();
-            foreach (string option in options) Launcher.Get<KryptonCheckBox>(form, option).Checked = true;
+        Launcher.Run(() =>
+        {
+            Form1 form = Launcher.Open();
+            foreach (string option in Options) Launcher.Get<KryptonCheckBox>(form, option).Checked = true;
             Launcher.Get<KryptonTextBox>(form, "textBox4").Text = "2047";
             // Index 3 is stored as "8", as checked below.
             Launcher.Get<KryptonComboBox>(form, "comboBox1").SelectedIndex = 3;
@@ -84,7 +120,7 @@
             // The registry is read only after the form is disposed, so each value must be there
             // once the form is gone.
             var key = Launcher.Key();
-            foreach (string name in names) Assert.Equal("1", key.GetValue(name));
+            foreach (string name in Names) Assert.Equal("1", key.GetValue(name));
             Assert.Equal("2047", key.GetValue("MaxMemString"));
             Assert.Equal("8", key.GetValue("MultiCoreCount"));
             Assert.Equal("127.0.0.1", key.GetValue("ConnectString"));
@@ -95,20 +131,59 @@
             // checkBox11, its box, is the one option expected unticked.
             key.SetValue("AutoUpdate", "0");
             form = Launcher.Open();
-            foreach (string option in options)
+            foreach (string option in Options)
             {
                 Assert.Equal(option != "checkBox11", Launcher.Get<KryptonCheckBox>(form, option).Checked);
             }
             Assert.Equal("2047", Launcher.Get<KryptonTextBox>(form, "textBox4").Text);
             Assert.Equal(3, Launcher.Get<KryptonComboBox>(form, "comboBox1").SelectedIndex);
             Assert.Equal("127.0.0.1", Launcher.Get<KryptonTextBox>(form, "textBox5").Text);
+            Assert.Equal("2302", Launcher.Get<KryptonTextBox>(form, "textBox8").Text);
+            Assert.Equal("secret", Launcher.Get<KryptonTextBox>(form, "textBox6").Text);
 
             // Unticked, each option is stored as "0" and stays unticked.
-            foreach (string option in options) Launcher.Get<KryptonCheckBox>(form, option).Checked = false;
-            form.Dispose();
-            foreach (string name in names) Assert.Equal("0", key.GetValue(name));
+            foreach (string option in Options) Launcher.Get<KryptonCheckBox>(form, option).Checked = false;
+            form.Dispose();
+            foreach (string name in Names) Assert.Equal("0", key.GetValue(name));
             form = Launcher.Open();
-            foreach (string option in options) Assert.False(Launcher.Get<KryptonCheckBox>(form, option).Checked);
+            foreach (string option in Options) Assert.False(Launcher.Get<KryptonCheckBox>(form, option).Checked);
+        });
+    }
+
+    [Fact]
+    public void EachOptionIsStoredAndReadUnderItsOwnName()
+    {
+        // Ticking every box at once cannot tell two swapped names apart, so each option is ticked
+        // alone and must be the only value stored as "1" and the only box ticked again.
+        Launcher.Run(() =>
+        {
+            var key = Launcher.Key();
+            for (int i = 0; i < Options.Length; i++)
+            {
+                Form1 form = Launcher.Open();
+                for (int j = 0; j < Options.Length; j++)
+                {
+                    Launcher.Get<KryptonCheckBox>(form, Options[j]).Checked = j == i;
+                }
+                form.Dispose();
+                for (int j = 0; j < Names.Length; j++)
+                {
+                    Assert.Equal(j == i ? "1" : "0", key.GetValue(Names[j]));
+                }
+
+                // AutoUpdate at "1" would start the update check, so its box is only checked on
+                // the way into the key.
+                if (Names[i] != "AutoUpdate")
+                {
+                    form = Launcher.Open();
+                    for (int j = 0; j < Options.Length; j++)
+                    {
+                        Assert.Equal(j == i, Launcher.Get<KryptonCheckBox>(form, Options[j]).Checked);
+                    }
+                    form.Dispose();
+                }
+                key.SetValue(Names[i], "0");
+            }
         });
     }
 
@@ -131,4 +206,27 @@
             Assert.Null(Launcher.Key().GetValue("ExePath"));
         });
     }
+
+    [Theory]
+    [InlineData(1, "4")]
+    [InlineData(3, "8")]
+    public void CoreCountIsReadIntoItsEntryAndStoredBack(int index, string count)
+    {
+        Launcher.Run(() =>
+        {
+            using (var key = Launcher.Key())
+            {
+                key.SetValue("MultiCore", "1");
+                key.SetValue("MultiCoreCount", count);
+            }
+
+            Form1 form = Launcher.Open();
+            Assert.True(Launcher.Get<KryptonCheckBox>(form, "checkBox9").Checked);
+            Assert.Equal(index, Launcher.Get<KryptonComboBox>(form, "comboBox1").SelectedIndex);
+
+            // The selection is left alone, so disposing stores the same count again.
+            form.Dispose();
+            Assert.Equal(count, Launcher.Key().GetValue("MultiCoreCount"));
+        });
+    }
 }
